GetAppDataDirectory can return a folder that doesn't belong to the app. When the system has no data folder to offer, the result is a path relative to whatever the working directory is. When the folder can't be created, every caller gets the bare temp root, whichever subfolders it asked for. Both cases should give the app's own subfolder path under temp, so files stay together and don't collide.

There are two weak spots in how the folder is chosen, and both hand back something other than a dedicated app folder. The first is the base. Environment.GetFolderPath returns an empty string when the special folder does not physically exist, which can happen for a service account or in a bare container. Directory.Exists is false for an empty string, so the block guarded by it is skipped and the empty string goes straight into Path.Combine, which then returns AppFolderName alone. The second is the catch block, which returns Path.GetTempPath() and drops AppFolderName and every subfolder.

Take a list holding "logs", a temp path of /tmp/ and an empty base. Today the result is AppFolderName/logs, a relative path that resolves against the working directory and so moves with the way the process was started. With the change it is /tmp/AppFolderName/logs. Now take a base that exists but refuses the new folder. Asking for "logs" and then for "cache" gives /tmp/ both times today, so two files with the same name overwrite each other. Afterwards the answers are /tmp/AppFolderName/logs and /tmp/AppFolderName/cache.

For the base I test only for an empty string, not for every folder that is missing. A non-empty path that does not exist yet can still work, because Directory.CreateDirectory makes the intermediate folders, so that case keeps its present behaviour. Asking GetFolderPath to create the folder is another option, but it would make directories in a profile the app may have no business setting up, and it could fail in its own way.

For the catch block I need the same tail under a different base. I therefore build AppFolderName plus the subfolders as one relative path first and join it to the base afterwards. The joined result is the same as now: order is kept, a null list still throws in the foreach, and a rooted entry still discards what comes before it. The alternative is to run the loop again inside the catch, which would leave two copies of the path rule to keep in step. The fallback creation can fail too, for instance when the base already is the temp path or an entry is rooted. In that case the bare temp path remains the last resort, so a failed creation still yields a usable folder and not a new exception.

A caller on an affected machine will notice that the folder moves, and files left earlier in the working directory or the temp root are not picked up. I accept that, since neither spot was a dependable home. Tests should pin down that an empty base gives a rooted path under temp, that a blocked creation keeps the subfolders and gives different folders for different names, and that a failure in both places returns the temp path. The comment about a missing folder and the one in the catch block both have to be rewritten to match.

@@ -30,10 +30,15 @@
         public static string GetAppDataDirectory(List<string> subFolders)
         {
             string result;
-            // When this folder does not exist, the attribute check below is skipped but the path
-            // is still used as the base.
+            // GetFolderPath returns an empty string when the system has no such folder. Combining
+            // with that would give a path relative to the working directory, so the temp path
+            // becomes the base instead. A non-empty path that does not exist yet is still used.
             string baseFolder = Environment.GetFolderPath((Environment.SpecialFolder)vtthyg.xmfnpt(1061));
-            if (Directory.Exists(baseFolder))
+            if (string.IsNullOrEmpty(baseFolder))
+            {
+                baseFolder = Path.GetTempPath();
+            }
+            else if (Directory.Exists(baseFolder))
             {
                 // Tests whether every bit in the mask is set on the folder's attributes. When it
                 // is, the base switches to the temp path before the app folder is appended.
@@ -49,11 +54,13 @@
             // The subfolders are appended in list order, so ["a","b"] gives
             // base/AppFolderName/a/b. A null list throws in the foreach, and a rooted entry makes
             // Path.Combine drop everything before it.
-            string directory = Path.Combine(baseFolder, AppFolderName);
+            string relativePath = AppFolderName;
             foreach (string directoryName in subFolders)
             {
-                directory = Path.Combine(directory, directoryName);
-            }
+                relativePath = Path.Combine(relativePath, directoryName);
+            }
+
+            string directory = Path.Combine(baseFolder, relativePath);
 
             if (!Directory.Exists(directory))
             {
@@ -68,10 +75,19 @@
                 catch (Exception ex)
                 {
                     IronSoftware.Logger.Log(string.Concat(vtthyf.xmfnpq(11656), directory, vtthyf.xmfnpq(11863), ex.Message, vtthyf.xmfnpq(11690)), (ConsoleColor)vtthyg.xmfnpt(4));
-                    // On failure the bare temp path is returned, without AppFolderName or the
-                    // subfolders. Callers therefore cannot assume the returned folder is dedicated
-                    // to this app.
-                    result = Path.GetTempPath();
+                    // On failure the same AppFolderName and subfolders are tried under the temp
+                    // path, so the returned folder stays dedicated to this app.
+                    string fallbackDirectory = Path.Combine(Path.GetTempPath(), relativePath);
+                    try
+                    {
+                        Directory.CreateDirectory(fallbackDirectory);
+                        result = fallbackDirectory;
+                    }
+                    catch
+                    {
+                        // Last resort: the bare temp path, shared with other programs.
+                        result = Path.GetTempPath();
+                    }
                 }
             }
             else
